When several elements are selected, the sanitary series entry sends each selected part on its own, even if the parts belong to one group. A current wall that sits in a group already goes in as the whole group. Selected parts should likewise stand for their outermost group, and each group should be sent once. While the explorer is active, the selection should still go through exactly as picked.

GetTargetElements handles a selection and a lone wall differently. As soon as anything is selected it returns the selected list untouched, so group membership plays no part. In the wall case it asks the wall for its root parent group and, if there is one, sends that group in place of the wall. The same piece therefore ends up in the series as a loose part or as a whole group, depending only on whether it was selected or merely current. A group whose members are picked together is the worst case, because it arrives as separate parts and its arrangement is probably lost.

Suppose A and B both sit in group G, C is in no group, and all three are selected. At present the method returns A, B, C. With the change and the explorer not active it returns G, C: A and B both resolve to G, the duplicate is dropped, and C has no root parent group, so it stays itself. A current wall W inside G gives a one-element list holding G both before and after, and a wall without a group still gives W.

The wall case already contains the rule I want, so I move it into a small helper that returns the root parent group or, failing that, the element itself, and let both cases use it. Repeating the null check inside a loop over the selection would work too, but the two could then drift apart again. The helper also copes with a selected top-level group, whether its root parent group comes back as null or as the group itself. Removing duplicates has to happen after this step, since A and B are different objects until they are resolved to G. Distinct relies on the elements' default equality, which suits us as long as the same group comes back as the same object; that is probably so.

The explorer needs an exception. A user working there is probably choosing individual parts of a group on purpose, and widening that choice to the outermost group would take away the only way to add a single part. With the explorer active the selection is therefore returned as it is, so A, B, C remains A, B, C. Availability should not shift either: a non-empty selection still produces a non-empty list, since every element resolves to something. The summary comment on the method has to mention the new rule and its exception.

SanitarySeriesPicker creates one of these commands per series with a name and the series, and that constructor call is unaffected. A test should pin down four cases: two members of one group yielding that group once, a mix of grouped and loose elements, the same selection with the explorer active coming back unchanged, and a grouped current wall still yielding its group. It should also check that the order follows the first selected member of each group.

@@ -43,13 +43,24 @@
     /// The selection wins over everything else. Otherwise only the two form-work modes and simple
     /// wall mode yield a target, and every other mode gives null. A single target comes back as a
     /// one-element list.
+    /// Selected parts of a group stand for their outermost group, which is listed once. Only with
+    /// the explorer active is the selection taken exactly as it was picked.
     /// </summary>
     private List<RoomElement> GetTargetElements()
     {
 	    var selectedElements = Get.CurRoom.GetSelectedElements();
 	    if (selectedElements.Any())
 	    {
-		    return selectedElements;
+		    // In the explorer a single part of a group can be meant, so nothing is widened there.
+		    if (Get.UIManager.ExplorerActivated())
+		    {
+			    return selectedElements;
+		    }
+		    // Several parts of one group all lead to the same group, hence the Distinct.
+		    return selectedElements
+			    .Select(element => GetOutermostElement(element))
+			    .Distinct()
+			    .ToList();
 	    }
 	    if (Get.UIManager.WorkMode == WorkModes.FormWorkAddElements || Get.UIManager.WorkMode == WorkModes.FormWorkEdit)
 	    {
@@ -84,14 +95,18 @@
 		    {
 			    return null;
 		    }
-		    Priteza.Datamodel.Architect.GroupObjects.GroupObject rootParentGroup = wall.GetRootParentGroup();
-		    if (rootParentGroup != null)
-		    {
-			    wall = rootParentGroup;
-		    }
-		    return new List<RoomElement> { wall };
+		    return new List<RoomElement> { GetOutermostElement(wall) };
 	    }
 	    return null;
+    }
+
+    /// <summary>
+    /// The outermost group the element belongs to, or the element itself when it is in no group.
+    /// </summary>
+    private static RoomElement GetOutermostElement(RoomElement element)
+    {
+	    RoomElement rootParentGroup = element.GetRootParentGroup();
+	    return rootParentGroup ?? element;
     }
 
     public override bool IsEnabled
